The one-tap clear button on the pre-battle lineup panel empties all twelve slots with no confirmation and no way back. One stray tap costs the player a carefully ordered lineup, which then has to be rebuilt card by card. Tapping the button again on the empty lineup only asks for another clear.

When the lineup is empty because it was just cleared, tapping the same button should bring the cards back in their old slots. This should apply only to the same strategos, while the panel stays open, and until the player equips a card by hand.

The clear button is the most destructive control on this panel and it acts at once. The handler fills cardObjects with twelve null entries so the request empties every slot, and nothing keeps what those slots held. Once the reply has been processed, the panel has no record of the old order. For a player who spent time arranging the cards, a mistaken tap means doing it all again.

The same handler also has a useless case. It never asks whether there is anything to clear, so a click on an empty lineup builds the same twelve nulls and asks for another clear. That click carries no other meaning today, so I can give it one without taking anything from a player who wants to clear a lineup with cards in it.

Two other routes suggest themselves. A confirmation dialog would interrupt every deliberate clear and needs new wording. A separate undo button needs a new object in the panel's layout. Reusing the clear button on an empty lineup needs neither, and keeps the recovery under the finger that made the mistake. The price is that the button's label does not advertise it, which I accept for a small safety net.

The snapshot has to be taken before the clear goes out, while the slots still show their cards. RememberLineup copies the twelve Cardvo values in slot order, nulls included, so gaps and order both survive. It does nothing when every slot is already empty, so a pointless clear cannot overwrite a useful memory with blanks. A quick second tap before the slots have refreshed still finds cards in them, so it counts as another clear and records the same lineup.

Take a strategos with cards X, Y and Z in the first three slots and nothing in the other nine. Under the present lines the first click sends twelve nulls, and a second click on the emptied panel sends twelve nulls again. Under the new lines the first click sends the same request but remembers X, Y, Z and nine nulls. The second click finds every slot empty and a memory for this strategos, and sends X, Y, Z and nine nulls.

If the panel opens on a lineup that is empty to begin with, nothing is remembered. CanRestoreLineup is false, RememberLineup returns early, and the handler continues into the ordinary clear as it does today. I leave that request alone, since the need is to recover a lineup and not to police redundant clears.

The way the request is sent matters. UpdateEmbattle already chooses between EmbattleWithOutMercenary and CG_EMBATTLE_UPDATE depending on GameCommonValue.IsInCityWar, and a restored lineup is just another full set of twelve entries. So I give that choice its own method, SendCardObjects, and call it from both places. The server gets the same kind of message a drag reorder already produces, with no new protocol and no second copy of the branch to drift apart.

I do not want to reuse waitUnEquipAll for the reply. UpdateEmbattle sets that flag so its reply runs UnEquipAllCard, and that routine is built around cards already sitting in the slots, whereas a restore starts from empty ones. Writing the cards into the slots before sending would get round that, but the panel would then show a lineup the server might refuse. A separate waitRestore flag lets the slots stay empty until the update reply arrives. OnFinishRestore then refreshes the card lists, reloads the slots and plays the add effect on each filled one.

Rejection needs care in both directions. OnGcEmbattleUpdateWrong currently resets waitEquip and its two siblings so that a later reply does not replay a refused action, and waitRestore belongs with them. A refused restore keeps the memory, so the player can simply tap again. A refused clear took nothing out, so its memory is dropped, which I recognise by waitUnEquipAll still being set. A refused drag sets the same flag and drops the memory too, which loses very little because a drag needs a card in a slot anyway.

The memory must not outlive its meaning. Equipping a card by hand starts a new lineup, so OnEquipCard forgets the old one; the card controls call that method on the panel when a card is put on. A rented mercenary probably reaches it by the same route, which is worth checking. OnEnable forgets it as well, because the panel may reopen in another battle mode, and it also resets waitRestore so a reply missed while closed cannot trigger a refresh later.

Switching strategos is the subtle case. The memory stores the strategos it came from, and a restore compares StrategosId values, not object references, in case the model hands out a fresh object for the same strategos. A clear on one therefore never fills another. Switching away and back still allows the restore, provided nothing was equipped and no other lineup was cleared in between, since only the last clear is kept. While waitUpdateStrategos is pending the slots may still show the previous strategos, so I neither remember nor restore in that window.

On the reply side, waitRestore is cleared before the refresh runs, as waitEquip is treated at the top of GCEmbattleUpdate. By the time the method reaches its test for the first build, the restore is finished and needs no extra term there. The memory is dropped once the restore succeeds, so a later clear starts from a fresh snapshot. If the player taps twice while a restore is in flight, the same twelve entries go out twice, which should be harmless because each request describes the whole lineup.

Existing callers should notice nothing. The public waitEquip field, which the card controls read before acting, keeps its name and meaning, and OnEquipCard and OnGcEmbattleUpdateWrong keep their signatures. A drag still goes through UpdateEmbattle, sets waitUnEquipAll and sends the same arguments as before. The only visible difference is what the clear button does on an empty lineup it emptied itself.

A test should pin the round trip first: with cards in slots one, two and five, clear, deliver the reply, click again, and expect a request with those cards in the same positions and null elsewhere. Further cases should cover a click after a manual equip, after reopening the panel and under a different strategos, none of which may bring the old cards back. A refused restore should leave the slots empty and allow a retry, and the round trip should be repeated with IsInCityWar true, because that takes the other request.

@@ -105,6 +105,19 @@
     private bool waitUnEquipAll;
     public bool waitEquip;
     private bool waitUnEquip;
+    /// <summary>
+    /// Set by RestoreLineup; GCEmbattleUpdate consumes it to show the cards that were put back.
+    /// </summary>
+    private bool waitRestore;
+    /// <summary>
+    /// Twelve entries in slot order taken just before the last clear; empty when there is nothing
+    /// to put back.
+    /// </summary>
+    private List<CardVO> clearedCards = new List<CardVO>();
+    /// <summary>
+    /// Strategos that clearedCards belongs to, or null when there is nothing to put back.
+    /// </summary>
+    private StrategosItemVO clearedStrategos;
     /// <summary>
     /// Set by OnUpdateStrategos; GCEmbattleUpdate consumes it to rebuild the view for the newly
     /// selected strategos.
@@ -292,6 +305,9 @@
         GameCommonValue.IsInCityWar = isCityFight;
         uiToggle.value = true;
         isFirst = true;
+        // A cleared lineup can be put back only while the panel stays open.
+        waitRestore = false;
+        ForgetLineup();
         // In CityWarKing this returns before choosing a strategos or requesting embattle info, so
         // nothing is built until a later call such as SetPanel sends the request.
         if (isCityFight)
@@ -548,6 +564,14 @@
     /// </summary>
     private void OnClickClear(GameObject go)
     {
+        // With every slot empty there is nothing left to clear, so the click puts back the lineup
+        // that the last clear took out.
+        if (CanRestoreLineup())
+        {
+            RestoreLineup();
+            return;
+        }
+        RememberLineup();
         // Builds twelve null entries so the request empties every slot; the cancel effect plays
         // only on slots that hold a card.
         cardObjects.Clear();
@@ -751,12 +775,21 @@
         // control.
         waitEquip = true;
         equipControl = cardControl;
+        // A card put on by hand starts a new lineup, so the cleared one is no longer offered.
+        ForgetLineup();
     }
 
     public void OnGcEmbattleUpdateWrong()
     {
-        // Clears all three pending flags so a later update reply does not replay an action the
+        // A rejected clear took nothing out, so there is nothing to put back. A rejected restore
+        // keeps the cleared lineup for another try.
+        if (waitUnEquipAll)
+        {
+            ForgetLineup();
+        }
+        // Clears every pending action flag so a later update reply does not replay an action the
         // server rejected.
+        waitRestore = false;
         waitEquip = false;
         waitUnEquip = false;
         waitUnEquipAll = false;
@@ -781,6 +814,11 @@
         if (waitUnEquipAll)
         {
             StartCoroutine(UnEquipAllCard());
+        }
+        if (waitRestore)
+        {
+            waitRestore = false;
+            OnFinishRestore();
         }
         // The first build runs only with no pending action. Otherwise a pending strategos switch
         // rebuilds the view, for example when isFirst is already false after OnUpdateStrategos.
@@ -1016,6 +1054,78 @@
         }
         // Marks the request so its reply runs UnEquipAllCard to reload the lists and slots.
         waitUnEquipAll = true;
+        SendCardObjects();
+    }
+
+    private bool IsLineupEmpty()
+    {
+        return lineupCardList.All(i => i.Cardvo == null);
+    }
+
+    /// <summary>
+    /// True when the slots are empty and the last clear was made for the current strategos.
+    /// </summary>
+    private bool CanRestoreLineup()
+    {
+        // During a pending strategos switch the slots may still belong to the previous one.
+        return !waitUpdateStrategos && clearedStrategos != null
+            && clearedStrategos.StrategosId == currentStrategos.StrategosId && IsLineupEmpty();
+    }
+
+    /// <summary>
+    /// Keeps the current slots, empty ones included, so that a clear can be taken back.
+    /// </summary>
+    private void RememberLineup()
+    {
+        if (waitUpdateStrategos || IsLineupEmpty())
+        {
+            return;
+        }
+        clearedCards.Clear();
+        for (int i = 0; i < 12; i++)
+        {
+            clearedCards.Add(lineupCardList[i].Cardvo);
+        }
+        clearedStrategos = currentStrategos;
+    }
+
+    private void ForgetLineup()
+    {
+        clearedCards.Clear();
+        clearedStrategos = null;
+    }
+
+    /// <summary>
+    /// Sends the cleared lineup again; the slots stay empty until the update reply arrives.
+    /// </summary>
+    private void RestoreLineup()
+    {
+        cardObjects.Clear();
+        cardObjects.AddRange(clearedCards);
+        waitRestore = true;
+        SendCardObjects();
+    }
+
+    private void OnFinishRestore()
+    {
+        ForgetLineup();
+        // Reloads the lists and the active tab; no single slot is involved here.
+        UnEquipCardAction(null);
+        UpdateLineupCard();
+        for (int i = 0; i < 12; i++)
+        {
+            if (lineupCardList[i].Cardvo != null)
+            {
+                lineupCardList[i].ShowAddEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the twelve entries in cardObjects with the request that fits the current mode.
+    /// </summary>
+    private void SendCardObjects()
+    {
     	if (GameCommonValue.IsInCityWar)
     	{
     	    BattleLineDataModel.Instance.EmbattleWithOutMercenary(currentStrategos.StrategosId, null, cardObjects);
